MeasureTextBounds can return a rectangle smaller than the text it measures. The temporary image is exactly as large as the rounded measured size, and the text starts in its top-left corner. Anything drawn left of or above that corner, or past the rounded width or height, is lost before the bounds are read. Slanted or overhanging glyphs are the likely victims.

The rectangle should cover everything drawn, still relative to the point where the text is placed, so X or Y may become negative. Empty or blank text must keep its present result, and so must GetContentBounds.

MeasureTextBounds asks Graphics.cwdg for a size, converts both dimensions to integers with a minimum of 1, and creates an image of exactly that size. It draws the text at 0f, 0f and lets GetContentBounds find the pixels that differ from the transparent background. The scan can only find pixels that exist in the image. If the drawing goes beyond the measured box, the excess is gone before the scan begins, and the result is silently too small.

There are two ways to lose pixels here. The first is rounding: Convert.ToInt32 rounds to the nearest integer, and halves go to the even one, so 10.4 and 10.5 both become 10 and the partly covered eleventh column has no place in the image. The second is overhang: a measured size usually describes the advance of the text and not its ink, so an italic glyph can reach past the right edge or start left of the origin. With the origin at column 0, there is no room at all on the left.

Rounding up with Math.Ceiling is the obvious small fix, but it only solves the first case. It would also change the size reported for blank text, which comes straight from the image dimensions today. Enlarging the image while still drawing at the corner would help on the right and at the bottom, but not on the left or at the top. I therefore want a margin on all four sides, with the text drawn at the margin's inner corner and the margin subtracted again from the reported position. Such a margin absorbs the rounding loss too, so width and height can be computed as they are now.

The margin has to scale with the text, because overhang grows with the glyph size. The measured height is the best indicator available in this method, so I use half of it, with a minimum of 2 pixels for very small text. For a text of several lines this is more than necessary, but the only cost is a larger temporary image. It remains a heuristic: a font whose glyphs reach further than half the measured height would still be cut.

The margin creates a problem in the case where nothing is found. GetContentBounds then returns a rectangle from (0, 0) to the image's Right and Bottom, and with a larger image that would include the margin. From the rectangle alone, MeasureTextBounds cannot tell this fallback apart from text that really fills the image. So I move the scan into a private FindContentEdges, which gives the four edges and returns whether anything was found. GetContentBounds builds its rectangle from those edges with the same fallback and the same subtraction, so its results do not change.

Take text measured as 10.4 by 12.3 whose ink covers columns -1 to 10 and rows 2 to 9, and assume that the reader's right and bottom edges are exclusive, as the subtraction suggests. Today the image is 10 by 12, the ink is cut to columns 0 to 9, and the result is X 0, Y 2, width 10, height 8. With the change the margin is 6, the image is 22 by 24, and the ink lies in columns 5 to 16 and rows 8 to 15. The edges are 5, 8, 17 and 16, which gives X -1, Y 2, width 12 and height 8.

A single space measured as 3.4 by 12.3 gives (0, 0, 3, 12) today, because nothing differs from the background. With the change, the scan of the 15 by 24 image also finds nothing, and the method returns the measured width and height directly, again (0, 0, 3, 12). Empty text measured as zero still gives a 1 by 1 rectangle, although the image behind it is then 5 by 5.

The overlay code in SelneNo.Ownership32.cs measures an initial string, a previous string and the two joined, so the clipping can differ between those three results. Their sizes can grow where ink was cut before, and that is the intended difference. Any code that uses X or Y must also accept negative values, and this still has to be checked for those callers. Because the shift is a whole number of pixels, text that already fitted should probably rasterise the same way.

A test should pin down an italic string whose ink leaves the measured box on the left or right, and confirm that the rectangle covers it. It should also compare plain text that fits with its present result, and check that empty and blank strings keep the unpadded measured size. For GetContentBounds, an image entirely in the background colour should still give the full image rectangle.

@@ -1,9 +1,10 @@
 /*
  * Holds static helpers for text lines and raster bounds. TrimTrailingSegments drops blank trailing
- * lines, using IsBlankSegment as its test. MeasureTextBounds renders text into a temporary image
- * sized from the measured text. It then passes that image to GetContentBounds, which runs a
- * RasterRowReader over the image with a background colour and turns the reader's row and column
- * results into a rectangle.
+ * lines, using IsBlankSegment as its test. FindContentEdges runs a RasterRowReader over an image
+ * with a background colour and reports the edges of what differs from it. GetContentBounds turns
+ * those edges into a rectangle. MeasureTextBounds renders text into a temporary image that has a
+ * margin around the measured size, so that glyphs reaching past that size are not cut off. Its
+ * rectangle is relative to the point where the text is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +54,64 @@
 
     public static Rectangle GetContentBounds(RasterImage image, Color background)
     {
+        int left;
+        int top;
+        int right;
+        int bottom;
+        FindContentEdges(image, background, out left, out top, out right, out bottom);
+        // Width and height are always right - left and bottom - top.
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    private static bool FindContentEdges(
+        RasterImage image,
+        Color background,
+        out int left,
+        out int top,
+        out int right,
+        out int bottom)
+    {
         RasterRowReader reader = new RasterRowReader(image, background.ToArgb());
         TileProcessor.Process(image.Bounds, reader, null);
         bool found = reader.CanApply();
-        // When the reader finds nothing, the rectangle runs from (0, 0) to the image's Right and
-        // Bottom. Width and height are always right - left and bottom - top.
-        int top = found ? reader.GetCurrentRow() : 0;
-        int left = found ? reader.GetCurrentColumn() : 0;
-        int bottom = found ? reader.GetRasterRow() : image.Bounds.Bottom;
-        int right = found ? reader.GetRasterColumn() : image.Bounds.Right;
-        return new Rectangle(left, top, right - left, bottom - top);
+        // When the reader finds nothing, the edges run from (0, 0) to the image's Right and
+        // Bottom, and the result is false.
+        top = found ? reader.GetCurrentRow() : 0;
+        left = found ? reader.GetCurrentColumn() : 0;
+        bottom = found ? reader.GetRasterRow() : image.Bounds.Bottom;
+        right = found ? reader.GetRasterColumn() : image.Bounds.Right;
+        return found;
     }
 
     public static Rectangle MeasureTextBounds(string text, Font font)
     {
         SizeF size = Graphics.cwdg(font, text);
-        // Each dimension is clamped to at least 1, so empty text still yields a valid 1×1 image.
+        // Each dimension is clamped to at least 1, so empty text still yields a 1×1 rectangle.
         int width = Math.Max(1, Convert.ToInt32(size.Width));
         int height = Math.Max(1, Convert.ToInt32(size.Height));
-        using (CachedRasterImage2 image = new CachedRasterImage2(null, width, height))
+        // Glyphs can reach past the measured size on any side, and rounding can lose part of a
+        // pixel. The margin grows with the text height because the overhang does too.
+        int padding = Math.Max(2, height / 2);
+        using (CachedRasterImage2 image = new CachedRasterImage2(null, width + 2 * padding, height + 2 * padding))
         {
             Graphics graphics = new Graphics(image);
             graphics.Clear(Color.Transparent);
-            graphics.cwdh(text, font, new SolidBrush(Color.Red), 0f, 0f);
+            graphics.cwdh(text, font, new SolidBrush(Color.Red), (float)padding, (float)padding);
+            int left;
+            int top;
+            int right;
+            int bottom;
             // The transparent colour used to clear the image is the same colour passed as the
             // background.
-            return GetContentBounds(image, Color.Transparent);
+            if (!FindContentEdges(image, Color.Transparent, out left, out top, out right, out bottom))
+            {
+                // Empty or blank text leaves no pixels: report the measured size without the margin.
+                return new Rectangle(0, 0, width, height);
+            }
+
+            // The position is relative to the drawing point, so an overhang to the left or above
+            // gives a negative X or Y.
+            return new Rectangle(left - padding, top - padding, right - left, bottom - top);
         }
     }
 }
